Enumerating an object's public properties breaks off as soon as it reaches one whose value cannot be fetched. A write-only property or an indexer is listed by name, but asking for its value throws, so code that prints name and value pairs cannot get through such an object without its own guards.

Let callers ask, when they create the enumerator, for only the properties whose value can be read. This must be opt-in: code that creates the enumerator as it does today must keep seeing every public instance property and the same exceptions.

The enumerator takes whatever GetProperties returns for public instance members and uses that array as its list. Current then calls GetValue(_object, null) on the entry at the present position. Those two steps do not agree with each other: the list is built from what is declared public, while Current needs something narrower, namely a property that has a getter and needs no arguments.

Two kinds of property fall into that gap. A write-only property has no getter, so GetValue throws an ArgumentException. An indexer usually has a getter, but passing null for the index values makes GetValue throw a TargetParameterCountException. Neither is the InvalidOperationException that Current throws itself for a bad position, so a caller who knows only about positions has no reason to expect them. CurrentProperty returns just the Name, so it works for both kinds, and the trouble shows up only when the value is asked for.

Take an object with a readable Name set to "alpha", a write-only Token and an int-keyed indexer, which reflection calls Item by default. Today all three are in the list, in whatever order reflection gives. On Name, Current returns "alpha". On Token, CurrentProperty returns "Token" but Current throws ArgumentException. On Item, Current throws TargetParameterCountException. If the caller asks for readable properties only, the list holds Name alone, Current returns "alpha", and the enumeration is over without either exception being reached.

The simplest cure would be to filter always, but that changes what existing callers get. Other code in the program creates the enumerator with just the object, and somebody may be using it to list names, where a write-only property is a perfectly good entry. So the full list has to remain the default and the narrower one has to be requested. I make the choice at construction, because that is where the list is fixed; a switch that could be flipped halfway through would make the current position ambiguous.

I also considered having Current return null for something it cannot read. That would hide the difference between a property that is null and one that has no value to give, and it would replace exceptions that callers get now. Skipping inside the move to the next property is another possibility, but then the bound that Current compares against would no longer describe the listed properties. Filtering the array once, at the point where _properties is assigned, keeps a position and a listed property in step.

For the signature I prefer a second constructor over an optional parameter. The one-argument constructor stays as a real member, so code already compiled against it still binds, and it simply forwards with false. The existing body moves under the two-argument form, so there is one place that sets up the state. With false, the array from GetProperties is used as it is, so the entries and their order are the same as now. A null object still fails at obj.GetType(), whichever constructor is called.

The test for readable needs both halves. CanRead alone rejects the write-only case but lets an indexer through, since the indexer has a getter. Checking that GetIndexParameters is empty rejects the indexer but lets the write-only property through. Together they match what GetValue with a null index demands. A public property with a non-public getter declared on the object's own type counts as CanRead, and GetValue can normally fetch it, so it stays listed; testing for a public getter instead would drop values that callers can read today.

Readable here means that a getter can be called, not that it will succeed. A getter that throws from its own code still surfaces through Current, wrapped by reflection in a TargetInvocationException. Finding that out in advance would mean running every getter during construction, with whatever side effects they have, so I leave it alone. If nothing survives the filter, for example on an object whose only public property is an indexer, the enumerator is empty and Current throws InvalidOperationException, just as it does for an object with no properties.

The class is marked Serializable, so I would rather not add an instance field merely to remember the flag. Nothing needs it after construction, because the filtered array already carries the decision. The helper can be static and private, and an ArrayList is enough to collect the entries in the order they arrive. The class remarks should state the default and the option, and the GetValue line deserves a comment naming the two failures that remain possible by default.

A test should use a small class with one readable property, one write-only property and one indexer. With the one-argument constructor it should see all three names and both exceptions; with true it should see exactly the readable name and its value; with false it should match the one-argument form. An indexer-only class should yield nothing when only readable properties are requested. The test should compare names without relying on order, since reflection guarantees none.

@@ -7,6 +7,11 @@
 	/// <summary>
 	///  An enumerator that provides named output of the properties in a CrossFire object.
 	/// </summary>
+	/// <remarks>
+	///  By default every public instance property is listed, including those whose value Current
+	///  cannot read: write-only properties and indexers. Pass true for readableOnly when creating
+	///  the enumerator to leave those out.
+	/// </remarks>
 	[Serializable]
 	public class PropertyEnumerator : IEnumerator
 	{
@@ -26,14 +31,31 @@
 		/// <param name="obj">
 		///  The object to populate this enumerator instance with.
 		/// </param>
-		public PropertyEnumerator(object obj)
+		public PropertyEnumerator(object obj) : this(obj, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor where the enumerator can be limited to the properties whose value can be read
+		/// </summary>
+		/// <param name="obj">
+		///  The object to populate this enumerator instance with.
+		/// </param>
+		/// <param name="readableOnly">
+		///  True to leave out write-only properties and indexers; false to list every public
+		///  instance property.
+		/// </param>
+		public PropertyEnumerator(object obj, bool readableOnly)
 		{
 			_object = obj;
 			_type = obj.GetType();
 
 			// Only public instance properties are listed; statics and non-public ones are skipped.
 			// Reflection gives no guaranteed order.
-			_properties = _type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			PropertyInfo[] properties = _type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+			// Filtered here, once, so that every position stands for a listed property.
+			_properties = readableOnly ? SelectReadable(properties) : properties;
 
 			// Starts before the first property, so MoveNext must be called once before Current or
 			// CurrentProperty.
@@ -52,6 +74,9 @@
 				// zero properties it always throws.
 				if(_currPos<0 || _currPos>=_propertyCount)
 					throw new InvalidOperationException();
+
+				// Unless only readable properties are listed, this throws ArgumentException for a
+				// write-only property and TargetParameterCountException for an indexer.
 				return _properties[_currPos].GetValue(_object, null);
 			}
 		}
@@ -89,5 +114,28 @@
 				return _properties[_currPos].Name;
 			}
 		}
+
+		/// <summary>
+		///  Picks the properties whose value can be read without index values.
+		/// </summary>
+		/// <param name="properties">
+		///  The properties to choose from.
+		/// </param>
+		/// <returns>
+		///  The readable properties, in the order they were given; empty if there are none.
+		/// </returns>
+		static PropertyInfo[] SelectReadable(PropertyInfo[] properties)
+		{
+			ArrayList readable = new ArrayList(properties.Length);
+
+			foreach(PropertyInfo property in properties)
+			{
+				// An indexer may well have a getter, so CanRead alone is not enough.
+				if(property.CanRead && property.GetIndexParameters().Length==0)
+					readable.Add(property);
+			}
+
+			return (PropertyInfo[])readable.ToArray(typeof(PropertyInfo));
+		}
 	}
 }
